Pressing Enter in the SQL editor always drops the caret to column zero, so anyone writing an indented query has to retype the leading spaces or tabs on every line. Nested subqueries and long column lists make this tedious and lead to ragged SQL.

A plain Enter should start the new line with the same indentation as the line the caret is on. This should be on by default, and a screen should be able to switch it off through a bindable boolean property called AutoIndent. Enter with a modifier key, and Enter on an unindented line, should behave as they do today.

The constructor wires three things: a Loaded handler, the zoom input and `EditorBox.TextChanged`. None of them looks at Enter, so the key goes to the text box, and a WPF text box only inserts a line break. It has no notion of carrying leading whitespace forward. For a control whose whole purpose is writing multi-line SQL, that leaves the user to rebuild the indentation by hand on every line.

A concrete case shows it. Take the text `SELECT *`, a CR LF pair, then four spaces and `FROM t`, with the caret at the end, index 20. Today Enter inserts two characters and the caret lands at index 22, at the start of an empty line. What I want is the line break plus four spaces, six characters in all, with the caret at index 26, directly under the F of FROM.

The hook has to see the key before the box acts on it, so I subscribe to `EditorBox.PreviewKeyDown` beside the existing `TextChanged` subscription. The obvious alternative is to notice a fresh line break inside the text-changed handler and append whitespace there. I reject that because a text change does not say where it came from: a paste, an undo or a drop can all bring in a line break, and none of them should gain extra spaces. The key press is the only signal that really means "start a new line here".

The handler should claim as little as possible. It returns at once when `AutoIndent` is false, when the key is not Enter, or when any modifier is held, so combinations such as Ctrl+Enter still travel on to the box and to whatever screen hosts the control. It also returns when the box is read-only or does not accept Enter, because assigning text from code would otherwise get past both of those settings. When the line has no indentation it returns too, and the box inserts its own line break exactly as now. `e.Handled` is set only after the control has done the insertion itself.

Measuring the indentation goes into a small static helper, `GetIndentationBefore`, which takes the text and a position. It finds the last CR or LF before the position, starts one character after it, and counts spaces and tabs without going beyond the position. When there is no earlier line break, `LastIndexOfAny` gives -1 and the start becomes 0, which is right for the first line. Position 0 needs its own branch, since the backwards search begins at `position - 1`. The whitespace is copied as it stands, so tabs stay tabs and a mixture stays a mixture, and I have no tab width to invent.

Stopping at the caret matters more than it first seems. In the same text, put the caret at index 12, two spaces into the indented line. Today the split leaves `FROM t` with the two spaces that stood to the right of the caret. The helper returns the two spaces on the left, the handler inserts four characters, and those two spaces join the two already there, so `FROM t` keeps its four. Had I copied the full indentation, it would end up with six. With the caret at the very start of the line the helper returns an empty string, and the line simply moves down intact.

For the insertion I assign `SelectedText` and leave the `Text` property of the box alone. Replacing the whole text would disturb the caret and probably the undo history, whereas `SelectedText` touches only the selected range and inserts at the caret when nothing is selected. A selection is therefore replaced in the same step, which is what Enter does to a selection anyway. If `FROM t` is selected in the example, the indentation is measured from the selection start, and the selected words give way to the break and four spaces.

That assignment raises `TextChanged` like any other edit, so the subscription already present in the constructor picks it up. The bound text and the coloring should therefore follow without a separate call from the new handler. After the assignment the inserted text would be left selected, so I put `CaretIndex` at the old selection start plus the inserted length. I take the start before inserting, so the result does not depend on what the box reports afterwards.

When the box handles Enter itself, it also keeps the caret in view. I don't want to assume the same for an insertion made from code, because Enter on the last visible line would then leave the user typing below the edge. So the handler asks for the line index of the new caret position and scrolls to that line. `ScrollToLine` throws on a negative index, hence the check before it.

The switch is a dependency property, registered next to `TextProperty`, so it can be set in XAML or bound. `EditorFontSize` is a plain property, but its setter has work to do, while this one is just a flag read at key time and needs no change callback. Its default is true. That does change what Enter does on every screen that uses the control, and I think that is the point: an editor for SQL should do this unless told otherwise, and a screen that disagrees sets one attribute.

Some limits I accept. Enter on a line holding nothing but spaces carries those spaces on, so trailing whitespace can build up on blank lines. I don't add a deeper level after an opening parenthesis either, since that needs an indent size and a matching rule for the closing one. `MaxLength` on a WPF text box restricts typing and not assignments from code, so if the box sets one, which is worth checking in the markup, an indented Enter could run slightly past it.

Tests should pin the two index examples, 20 to 26 and 12 to 16, along with a tab-indented line, an indented first line, and a selection being replaced. Others should confirm that Enter is left unhandled on an unindented line, with a modifier held, on a read-only box, and with `AutoIndent` set to false. One more should check that the control's `Text` matches the box after an indented Enter, because that is what a binding receives.

@@ -4,12 +4,14 @@
  * writes back into Text, with the shared _internalTextChange flag keeping each side from
  * re-triggering the other. Every text change, font size change and Loaded event rebuilds the
  * colored document through SqlSyntaxHighlighter. Editor scrolling is mirrored onto the highlight
- * box once Loaded has found both inner ScrollViewers in the visual tree.
+ * box once Loaded has found both inner ScrollViewers in the visual tree. While AutoIndent is on, a
+ * plain Enter in EditorBox starts the new line with the indentation of the current one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using SensorPulse.Helpers;
 
@@ -33,6 +35,15 @@
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 OnTextPropertyChanged));
 
+        /// <summary>
+        /// On by default; a screen that wants a bare line break on Enter sets it to false.
+        /// </summary>
+        public static readonly DependencyProperty AutoIndentProperty = DependencyProperty.Register(
+            nameof(AutoIndent),
+            typeof(bool),
+            typeof(SqlSyntaxEditor),
+            new FrameworkPropertyMetadata(true));
+
         private const double DefaultFontSize = 13.0;
 
         private double _fontSize = DefaultFontSize;
@@ -52,6 +63,15 @@
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        /// <summary>
+        /// Whether a plain Enter repeats the current line's leading spaces and tabs on the new line.
+        /// </summary>
+        public bool AutoIndent
+        {
+            get => (bool)GetValue(AutoIndentProperty);
+            set => SetValue(AutoIndentProperty, value);
         }
 
         public double EditorFontSize
@@ -83,6 +103,8 @@
             // Zoom input writes through EditorFontSize so that clamping and re-highlighting apply.
             SqlAdminZoomInput.Attach(this, () => _fontSize, value => EditorFontSize = value);
             EditorBox.TextChanged += OnEditorTextChanged;
+            // The preview event comes before the box inserts its own line break.
+            EditorBox.PreviewKeyDown += OnEditorPreviewKeyDown;
         }
 
         public void RefreshHighlighting()
@@ -134,6 +156,61 @@
             Text = EditorBox.Text;
             _internalTextChange = false;
             ApplyHighlighting(EditorBox.Text);
+        }
+
+        private void OnEditorPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter with a modifier is left to the box and the hosting screen.
+            if (!AutoIndent || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Assigning SelectedText would bypass both of these settings.
+            if (EditorBox.IsReadOnly || !EditorBox.AcceptsReturn)
+            {
+                return;
+            }
+
+            int start = EditorBox.SelectionStart;
+            string indentation = GetIndentationBefore(EditorBox.Text, start);
+            if (indentation.Length == 0)
+            {
+                // Nothing to carry over, so the box inserts its usual line break.
+                return;
+            }
+
+            string insertion = Environment.NewLine + indentation;
+            int caret = start + insertion.Length;
+            // Replaces the selection, if any, and raises TextChanged like typed text.
+            EditorBox.SelectedText = insertion;
+            EditorBox.CaretIndex = caret;
+
+            int line = EditorBox.GetLineIndexFromCharacterIndex(caret);
+            if (line >= 0)
+            {
+                EditorBox.ScrollToLine(line);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the leading spaces and tabs of the line containing the position, counting only
+        /// those in front of it, so splitting a line inside its indentation doesn't deepen it.
+        /// </summary>
+        private static string GetIndentationBefore(string text, int position)
+        {
+            int lineStart = position == 0
+                ? 0
+                : text.LastIndexOfAny(new[] { '\r', '\n' }, position - 1) + 1;
+            int end = lineStart;
+            while (end < position && (text[end] == ' ' || text[end] == '\t'))
+            {
+                end++;
+            }
+
+            return text.Substring(lineStart, end - lineStart);
         }
 
         private void AttachScrollSync()
